The resend countdown on the temporary-password page can mislead the user. It shows only minutes and seconds, so a wait of an hour or more looks far shorter than it is: 3725 seconds reads 02:05. In the last fraction of a second it reads 00:00 while resending is still disabled.

From one hour up, the countdown should show hours ahead of minutes and seconds, without rolling over into days. A started second should count as a full one, so 00:00 never appears. Shorter waits keep the two-part form, and the moment when resending opens must not change.

The page derives two things from `RemainingTime`: whether resending is enabled, and the text in `Counter`. The first compares the time with zero and is correct. The second formats the same time with `mm\:ss`, and that is where the user is misled. A custom `TimeSpan` format prints only the components it names, so `mm` is the minutes component from 0 to 59, not the total minutes. The hours vanish silently, and the comment above the expression even says so.

With 3725 seconds, which is one hour, two minutes and five seconds, the present expression gives 02:05. Someone reading that waits two minutes and then watches the counter pass 00:00, jump to 59:59 and start again. An exact hour is worse: 3600 seconds prints 00:00 at once, with the resend button disabled. I don't know how long the waits handed to this page get, but a throttled resend can plausibly exceed an hour, and nothing here limits the value.

The second flaw sits at the other end of the countdown. `Counter` is shown for any time above zero, but the format cuts off fractions. With 0.4 seconds left the text is 00:00, while `ResendEnabled` is still false because 0.4 seconds is greater than zero. The label says the wait is over and the button disagrees. This only shows up when the source emits fractional values, which is likely if it subtracts the clock from a deadline.

Both flaws go away if the time first becomes a count of whole seconds left, rounded up, and both properties are derived from that count. Zero then has a single meaning: there is no countdown, or it has run out. `ResendEnabled` is true when the count is zero, and `Counter` is null in exactly the same case. At present the two conditions are written separately and happen to be opposites; with one number behind them they can't drift apart.

Rounding up leaves the moment of opening alone. A null, zero or negative time gives a count of 0, so resending is enabled as it is today. Any positive time, however small, gives at least 1, so resending stays disabled as it is today. Rounding to nearest would break this, because 0.4 seconds would become 0 and open the button early. The visible price is that fractional values read one second higher than now: 82.3 seconds shows 01:23 instead of 01:22. For a wait that is the honest direction, and whole values such as 83 seconds still give 01:23.

I do the rounding on ticks with integer division and a remainder check rather than with `Math.Ceiling` on `TotalSeconds`. The latter is a double, and a tiny representation error above a whole second would push the result up by one. Adding almost a second of ticks before dividing would also work, but it can overflow near the largest `TimeSpan`. Dividing first and adding one when there is a remainder has neither problem.

The simplest fix for the hours would be to switch to `hh\:mm\:ss` at one hour, but `hh` has the same defect one level up: it is the hours component and wraps at 24, so 90000 seconds would read 01:00:00. Splitting the second count myself lets the hours grow, and that value reads 25:00:00. Always showing three groups would be simpler still, but it would turn the ordinary 01:23 into 00:01:23 for every short wait, which nobody needs. The order of steps matters too: 3599.5 seconds must be rounded to 3600 before the form is chosen, giving 01:00:00. Choosing first would risk a minutes group of 60.

The text still passes through `ConvertToCurrentCulture` as its last step, as it does now. I format the groups with the invariant culture beforehand, so that all localisation happens in that one call. It probably maps digits and should not care about a second colon, but that is worth confirming for the cultures the app supports. `EnterTempPasswordPageViewModel` is registered for navigation together with `EnterTempPasswordPage`, and the label there now has to fit eight characters or more instead of five, so the layout needs a look on a narrow screen.

The property names stay as they are, and `Counter` is still null when there is nothing to wait for, so bindings keep working. The conversion and the formatting become two private static methods next to the constructor, since inlining them in the stream would bury the rounding rule. The header and the comments on the countdown have to change as well, because the one that says hours are dropped would otherwise be false.

Tests should feed `RemainingTime` through a subject and check both properties for each value. Null, zero and minus two seconds give a null counter with resending enabled. While resending is disabled, 0.4 seconds gives 00:01, 83 gives 01:23, 3599 gives 59:59, 3599.5 and 3600 both give 01:00:00, 3725 gives 01:02:05 and 90000 gives 25:00:00. The expected texts assume a culture in which the final conversion leaves Latin digits alone, so the tests should fix the culture.

@@ -1,10 +1,12 @@
 /*
  * Builds the reactive state of the temporary-password page: a formatted phone number, a resend
- * countdown, and confirm and resend commands. Both commands are gated by validation and by
+ * countdown in whole seconds, with hours when it needs them, and confirm and resend commands.
+ * Both commands are gated by validation and by
  * NoCommandsIsExecuting. Every subscription is tied to Disposal, and errors from the task commands
  * flow through Exceptions to the exception handler.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
@@ -25,6 +27,13 @@
 {
     public sealed partial class EnterTempPasswordPageViewModel
     {
+        private const long CounterSecondsPerMinute = 60;
+        private const long CounterSecondsPerHour = 60 * CounterSecondsPerMinute;
+
+        // Below an hour the counter has minutes and seconds; from an hour on, hours come first.
+        private const string CounterMinutesFormat = "{0:D2}:{1:D2}";
+        private const string CounterHoursFormat = "{0:D2}:{1:D2}:{2:D2}";
+
         public EnterTempPasswordPageViewModel(INavigationService navigationService,
             ICultureManager cultureManager,
             IPageDialogService pageDialogService,
@@ -54,17 +63,18 @@
                 .ToPropertyEx(this, vm => vm.PhoneNumberText)
                 .DisposeWith(Disposal);
 
-            // Follows whichever observable RemainingTime currently holds.
-            var remainingTime = this.WhenAnyObservable(vm => vm.RemainingTime);
+            // Follows whichever observable RemainingTime currently holds, as whole seconds left to
+            // wait. Zero means that there is no countdown or that it has run out.
+            var secondsLeft = this.WhenAnyObservable(vm => vm.RemainingTime).Select(ToWholeSecondsLeft);
 
-            // Resend is allowed when there is no countdown or when the countdown has reached zero.
-            remainingTime.Select(time => !time.HasValue || time <= TimeSpan.Zero)
+            // Resend is allowed exactly when nothing is left to wait.
+            secondsLeft.Select(seconds => seconds == 0)
                 .ToPropertyEx(this, vm => vm.ResendEnabled)
                 .DisposeWith(Disposal);
 
-            // Only a positive time is shown, as minutes and seconds. For example, 83 s gives
-            // 01:23; hours are dropped, so 3725 s gives 02:05.
-            remainingTime.Select(time => time.HasValue && time > TimeSpan.Zero ? $"{time:mm\\:ss}".ConvertToCurrentCulture() : null)
+            // Shown only while resend is not allowed. For example, 83 s gives 01:23 and 3725 s
+            // gives 01:02:05.
+            secondsLeft.Select(FormatCounterText)
                 .ToPropertyEx(this, vm => vm.Counter)
                 .DisposeWith(Disposal);
 
@@ -90,5 +100,40 @@
 
             RegisterNonParallelCommands(ConfirmCommand.IsExecuting, ResendTempPasswordCommand.IsExecuting);
         }
+
+        // A started second counts as a full one, so a positive time never gives zero. Working on
+        // ticks keeps the rounding exact.
+        private static long ToWholeSecondsLeft(TimeSpan? time)
+        {
+            if (!time.HasValue || time <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var ticks = time.Value.Ticks;
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+
+            return ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+        }
+
+        // Gives null when nothing is left to wait. Hours do not roll over into days, so 90000 s
+        // gives 25:00:00.
+        private static string FormatCounterText(long secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return null;
+            }
+
+            var hours = secondsLeft / CounterSecondsPerHour;
+            var minutes = secondsLeft % CounterSecondsPerHour / CounterSecondsPerMinute;
+            var seconds = secondsLeft % CounterSecondsPerMinute;
+
+            var text = hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, CounterHoursFormat, hours, minutes, seconds)
+                : string.Format(CultureInfo.InvariantCulture, CounterMinutesFormat, minutes, seconds);
+
+            return text.ConvertToCurrentCulture();
+        }
     }
 }
